A hyperlink field whose value is only an address, with no comma and label, gives a tab with no visible text and no working link. An address with a blank label cannot be seen either. Such fields should show the address itself as a clickable link.

The hyperlink branch expects "address, label" and hangs everything on the first comma. When IndexOf returns -1, the label becomes string.Empty and NavigateUri is never set. The button is still built around that empty textBlock, so the user gets nothing to read and nothing to follow, although the value holds a perfectly good address. A related gap sits in the same expression: when there is a comma but only spaces after it, the address is kept, yet the trimmed label is empty and the link has no text.

I want to settle the address and the label first and let the address stand in whenever the label is blank. Take "/sites/x": today the text is "" and there is no NavigateUri; afterwards the text is "/sites/x" and the button navigates there. For "/sites/x, " the target is already right today but the text is ""; afterwards the text is "/sites/x" too. "/sites/x, Home" keeps showing "Home" with the same target. Showing the "No data available" placeholder for a bare address would be simpler, but it would hide data the record really has.

Values without a comma have never reached the Uri constructor here, and a malformed one could throw and probably cost the user every tab, not just this one. For them I use Uri.TryCreate, so text that cannot be parsed is shown without a target. Values with a comma keep the constructor call they have now, so their behaviour on bad input does not shift. An empty value still has its button dropped in favour of the placeholder further down.

An address that itself contains a comma is still split at the first one; the format is ambiguous there and I leave it alone. Tests should pin the text and NavigateUri for a bare address, an address with a blank label, a full pair and an empty value, plus a malformed bare value that must not throw.

@@ -233,18 +233,26 @@
                         // to "U".
                         int commaIndex = field.Value.IndexOf(',');
                         textBlock.TextWrapping = TextWrapping.Wrap;
-                        // Without a comma the label is empty and no NavigateUri is set below.
-                        textBlock.Text = commaIndex != -1 ? field.Value.Substring(commaIndex + 1).Trim() : string.Empty;
+                        // Without a comma the whole value is the address and there is no label.
+                        string address = commaIndex != -1 ? field.Value.Remove(commaIndex) : field.Value.Trim();
+                        string label = commaIndex != -1 ? field.Value.Substring(commaIndex + 1).Trim() : string.Empty;
+                        // A missing or blank label falls back to the address, so the link has text
+                        // to click.
+                        textBlock.Text = label != string.Empty ? label : address.Trim();
                     
                         HyperlinkButton linkButton = new HyperlinkButton();
                         // "_blank" makes the link open in a new browser window.
                         linkButton.TargetName = "_blank";
                         linkButton.Content = textBlock;
 
-                        // Remove(commaIndex) keeps only the text before the comma.
-                        // RelativeOrAbsolute accepts both full and relative addresses.
+                        // RelativeOrAbsolute accepts both full and relative addresses. A value
+                        // without a comma may be any text, so one that is no valid address is
+                        // shown without a NavigateUri.
+                        Uri bareUri;
                         if (commaIndex != -1)
-                        linkButton.NavigateUri = new Uri(field.Value.Remove(commaIndex), UriKind.RelativeOrAbsolute);
+                            linkButton.NavigateUri = new Uri(address, UriKind.RelativeOrAbsolute);
+                        else if (Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out bareUri))
+                            linkButton.NavigateUri = bareUri;
 
 
                         // The empty test runs after the button is built; for an empty value that
